Some class change recipes can name a material card that this client has no dictionary entry for. Today the class change screen leaves that slot blank without a word, yet the material condition can still show as OK and the class change button raises no material error. A player could then commit to a class change without seeing everything it asks for. When any required material cannot be shown, the material condition should read NG, and pressing the button should give the usual material error. Recipes whose materials are all known must behave as they do now.

The weakness sits in how _SetClassChangeCard treats the material list. It walks the array from GetMaterialCardInfo, turns each card_name into an id with GetDictionaryIdName, and when that id is -1 it simply continues. The slot was emptied by ClearSlot just before, so it stays empty. Nothing records that a material was passed over, and nothing later in that method could know it.

The material condition is decided somewhere else entirely. In the condition loop, case 2 sets bExist from info.Card.IsClassChangeMaterial() alone, and that value chooses between the OK and NG marks. The button handler asks the same question again on m_CurrentCardItemInfo.Card before it adds "$card_class_005". So the screen has two views of the same recipe, what it could draw and what the card data says is satisfied, and they never meet. I have not checked how IsClassChangeMaterial treats a name the client cannot resolve, but the skip in this method has no influence on it, so an OK mark next to a blank slot is possible.

That matters because materials are used up by a class change. A blank slot gives the player no hint that something else is being asked for. The rare card confirmation probably works from the same slots, which would make the gap worse, since a skipped material would not be offered for confirmation either. That last part still has to be checked, but the fix does not depend on it: if the button refuses, the later steps are never reached from this path.

The rule I want is that a material the screen cannot show counts as an unmet material condition. The alternative of drawing some placeholder in the slot is tempting, but SetDictionary needs a valid id and -1 is exactly the case where there is none. Owned cards could in principle be drawn through local_card even without an id, yet the present code deliberately tests the id first, and the Japanese comment there marks it as handling for unsupported ids. I keep that order and only make the skip count for something.

To do that I need the outcome of the slot filling before the condition loop runs, because the loop is what switches the marks. At present the filling happens at the end of the method, after the result card has been set up. I therefore move it into its own method, _SetMaterialCards, which takes the card, clears and fills the slots as before, and returns false if any material was skipped. _SetClassChangeCard calls it just ahead of the loop and keeps the answer in m_bIsAllMaterialShown.

Setting the flag at the end and then correcting the marks afterwards would also work, but it would mean switching m_ConditionOKArray, m_ConditionNGArray and the tween for index 2 a second time. Checking only in the button handler would be smaller still, but then the player would see OK and be refused, which is a worse contradiction than the one I am removing. Both the mark and the button have to agree, so both read the same flag.

I keep the flag separate from the result of IsClassChangeMaterial rather than storing one combined value. The button handler asks the card at the moment of the press, and I want that to stay so, because ownership is a live question. Whether every material could be drawn only changes when the slots are filled again, so remembering it from that point is safe. In both places the condition is simply that the flag holds and IsClassChangeMaterial is true.

Take a card that needs three materials where the second name gives -1, and suppose IsClassChangeMaterial returns true. Under the present lines, slots 0 and 2 are filled, slot 1 stays empty, bExist is true for index 2, the OK mark is active, and the button adds no material error. Under the new lines the slots look the same, but _SetMaterialCards returns false, bExist becomes false, the NG mark is active with the OK tween disabled, and pressing the button adds "$card_class_005" to errList.

Now take a card whose three materials all resolve. _SetMaterialCards returns true, so both conditions reduce to what IsClassChangeMaterial says, which is today's behaviour. If that returns false because a card is not owned, the slot is still filled through SetDictionary, the mark is NG and the button adds the same key once. When a material is both unknown and missing, the test is a single if, so the key is still added only once, in its present position after "$card_class_004". A recipe with an empty material array never enters the loop, returns true, and so also leaves the decision to the card.

I reuse "$card_class_005" instead of introducing a dedicated text. A new key would need an entry in the text data, which lives outside this class, and an unresolved key on screen would be worse than a slightly general message. The player's situation is the same from their side: the material requirement cannot be met here. If a more specific wording is wanted later, the flag already separates the two causes.

Moving the filling earlier does change the order of work inside _SetClassChangeCard, so I looked for anything that relies on it. The filling only needs the card, which it gets as a parameter, and it does not touch the result card. The one thing worth confirming is that IsClassChangeMaterial reads card data and not the contents of the slot list, which seems likely as it is called on the card. The flag starts as true, but it is overwritten each time a card is set, so choosing a card with unknown materials and then one without cannot carry the refusal over. The menu code elsewhere only creates and destroys this class, so nothing outside is affected.

A test should pin down three recipes: all names known and owned, all known with one not owned, and one name that resolves to -1 while the card reports its materials as satisfied. The first must show OK and raise no material error, and the other two must show NG and raise "$card_class_005" exactly once. It should also put the unknown name first, in the middle and last, since the loop has to go on filling the remaining slots after a skip, and it should switch from the third recipe back to the first to show that the flag is recomputed.

@@ -146,6 +146,11 @@
 	/// the cost label every frame.
 	/// </summary>
 	bool m_bIsGilOK = true;
+	/// <summary>
+	/// False when the chosen card needs a material that could not be put into a slot. The material
+	/// condition is then treated as not met. Recomputed by every _SetClassChangeCard.
+	/// </summary>
+	bool m_bIsAllMaterialShown = true;
 
 	/// <summary>
 	/// The three condition arrays share one index: 0 is level, 1 is seed, 2 is material, as
@@ -948,7 +953,8 @@
 			errList.Add("$card_class_004");
 		}
 		
-		if (m_CurrentCardItemInfo.Card.IsClassChangeMaterial() == false)
+		// A material that could not be shown is reported in the same way as a missing one.
+		if (m_bIsAllMaterialShown == false || m_CurrentCardItemInfo.Card.IsClassChangeMaterial() == false)
 		{
 			errList.Add("$card_class_005");
 		}
@@ -1070,6 +1076,48 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Clears the material slots and fills them from the card's material info. Returns false when
+	/// at least one material is not supported by this client and its slot was left empty.
+	/// </summary>
+	bool _SetMaterialCards(Db.DbManager.CardInfo card)
+	{
+		bool bIsAllShown = true;
+
+		m_MaterialCardList.ClearSlot();
+		Db.DbManager.MaterialCardInfo[] materialArray = card.GetMaterialCardInfo();
+		// Slot n matches material n. A material whose name has no dictionary id is skipped, and
+		// its slot stays cleared.
+		for (int n = 0; n < materialArray.Length; ++n)
+		{
+			Db.DbManager.MaterialCardInfo classMaterial = materialArray[n];
+
+			int cardId = GuiCardThumbnailList.GetDictionaryIdName(classMaterial.card_name);
+			if (cardId == -1)
+			{
+				// 非対応ID対応。
+				bIsAllShown = false;
+				continue;
+			}
+
+			GuiCardThumbnailList.ItemInfo itemInfo = new GuiCardThumbnailList.ItemInfo();
+			GuiCardCompositMaterialList.Item item = m_MaterialCardList.GetItem(n) as GuiCardCompositMaterialList.Item;
+			// A material the player owns shows the local card. Otherwise a dictionary entry built
+			// from the id is shown.
+			if (classMaterial.local_card != null)
+			{
+				itemInfo.SetCard(classMaterial.local_card);
+			}
+			else
+			{
+				itemInfo.SetDictionary(cardId, false, false, false, false, false);
+			}
+			item.SetClassChange(itemInfo, classMaterial);
+		}
+
+		return bIsAllShown;
 	}
 
 	void _SetClassChangeCard(GuiCardThumbnailList.ItemInfo info)
@@ -1112,6 +1160,10 @@
 		// クラスチェンジに必要な最低Lv
 		m_LabelNeedLevel.SetText(Util.GetGuiText(Util.GetLvStr(info.Card.GetClassChangeLevel(), false)), true);
 		
+		// 素材
+		// Filled before the conditions, because the material condition depends on the result.
+		m_bIsAllMaterialShown = _SetMaterialCards(info.Card);
+
 		// クラスチェンジ条件
 		bool bExist = true;
 		// The condition order here (level, seed, material) differs from the order of the error
@@ -1127,7 +1179,7 @@
 				bExist = info.Card.IsClassChangeSeed();
 				break;
 			case 2:
-				bExist = info.Card.IsClassChangeMaterial();
+				bExist = m_bIsAllMaterialShown && info.Card.IsClassChangeMaterial();
 				break;
 			}
 
@@ -1169,34 +1221,6 @@
 
 		// The result panel shows the evolve card's maximum level.
 		m_Label_Level02.SetText(Util.GetGuiText(Util.GetLvStr(m_DstClassChangeCard.getMaxLevel(), false)), true);
-		
-		// 素材
-		m_MaterialCardList.ClearSlot();
-		Db.DbManager.MaterialCardInfo[] materialArray = info.Card.GetMaterialCardInfo();
-		// Slot n matches material n. A material whose name has no dictionary id is skipped, and
-		// its slot stays cleared.
-		for (int n = 0; n < materialArray.Length; ++n)
-		{
-			Db.DbManager.MaterialCardInfo classMaterial = materialArray[n];
-			GuiCardThumbnailList.ItemInfo itemInfo = new GuiCardThumbnailList.ItemInfo();
-			
-			string cardName = classMaterial.card_name;
-			int cardId = GuiCardThumbnailList.GetDictionaryIdName(cardName);
-			if (cardId == -1) continue;	// 非対応ID対応。
-
-			GuiCardCompositMaterialList.Item item = m_MaterialCardList.GetItem(n) as GuiCardCompositMaterialList.Item;
-			// A material the player owns shows the local card. Otherwise a dictionary entry built
-			// from the id is shown.
-			if (classMaterial.local_card != null)
-			{
-				itemInfo.SetCard(classMaterial.local_card);
-			}
-			else
-			{
-				itemInfo.SetDictionary(cardId, false, false, false, false, false);
-			}
-			item.SetClassChange(itemInfo, classMaterial);
-		}
 		
 		// 対象カードのローカルデータIDをセット
 		Db.Api.SetEvolveCard(info.Card.local_index);
